A job cell only cleans up correctly if it is filled once, its avatar finishes loading, and it is then destroyed. If the cell is destroyed before the load ends, the avatar camera is shifted back by an offset it never received. If the cell is given a second job, the offsets pile up and an earlier load can still draw over the newer one. The material made for the head image also outlives the cell.

A cell should be reusable for another job, hide the old portrait until the new one is ready, and leave the camera where it found it.

The cell borrows something it does not own: the 2D camera of an EquipGroupAvatarShowController. SetData starts a load through InitWithOccupation, and the callback nudges that camera by the posX and posY of the job. OnDestroy is meant to give the camera back. The two halves do not agree on when the nudge has happened, and that mismatch is the root of what I want to fix.

In the present lines, OnDestroy subtracts the offset whenever m_Avatar is not null. But m_Avatar is assigned at the top of SetData, before the load begins, while the offset is added only in the callback. So the test in OnDestroy really asks whether an avatar was passed in, not whether the camera was moved. Between those two moments the cell is ready to undo something it has not done.

Take a camera at (0, 0) and a job with posX 5 and posY 3. If the cell is destroyed before the callback runs, the present code leaves the camera at (-5, -3). Should the callback then arrive and get as far as the camera, the sum happens to balance, but it does so by working on the head image of a destroyed cell, which may well throw before that point. With the new lines the camera is untouched at destroy, the late callback is ignored, and the position is (0, 0) throughout.

The second case is a cell that is filled twice. Let the first job carry (5, 3) and the second (2, -1), with both loads finishing. Today the camera goes to (5, 3) and then to (7, 2), because nothing takes back the first offset, assuming InitWithOccupation does not reposition the camera itself. OnDestroy then reads m_Data, which by now holds the second job, subtracts (2, -1) and leaves (5, 3) behind. The new code returns the camera to (0, 0) when the second SetData starts, moves it to (2, -1) when that load is ready, and ends at (0, 0) on destroy.

The cure is to remember what was really applied instead of deriving it again from m_Data. I keep the offset in m_CamOffset, and ApplyCameraOffset moves the camera by the difference between the wanted offset and the one already in place. Applying the same offset twice therefore moves nothing the second time, and asking for a zero offset is the undo. One small method covers both directions, so they cannot drift apart again.

I considered storing the camera's original position and writing it back. That looks simpler, but the existing comment in OnDestroy speaks of a shared avatar camera. If two cells hold offsets on one camera, restoring an absolute position in one of them would wipe out the other's contribution. Adding and subtracting a relative amount keeps the cells independent, so I stay with that idea and only make the amount reliable.

Late loads need their own answer. The callback closes over the data and avatar of the call that started it, so an older load finishing after a newer SetData would put the older job's picture into the head image. I give each load a number: ReleaseAvatar raises m_LoadId, SetData captures the current value, and the callback does its work only if the two still match. Comparing avatars would not be enough, because the same controller may well be passed for both jobs. Comparing job IDs would not separate two loads of the same job either.

ReleaseAvatar is the single place where the cell lets go. It invalidates any pending load, takes back the offset if an avatar has been shown, and forgets the controller. Both SetData and OnDestroy call it. In SetData it has to run before m_Avatar is overwritten, since the offset sits on the old controller's camera, and before InitWithOccupation, in case that method calls back immediately. The captured number is read after the release for the same reason, so a synchronous callback passes the check.

Reuse also raises the question of what the head image shows in the meantime. Without further care the previous job's portrait would sit beside the new job's data until the load completes, and would stay for good if the second call passes no avatar. So SetData disables the head image if an avatar was already shown, and ShowAvatar enables it again. On a first fill nothing is hidden, and enabling an image that is already enabled has no effect, so the ordinary path looks as it does now. I do this in SetData and not in ReleaseAvatar because during destruction the head image may already be gone.

The material is the other thing the cell creates and never gives back. When the head image has none, the callback makes a new Material, and Unity does not free such an object merely because the component using it is destroyed. I record it in m_OwnMaterial and destroy it in OnDestroy. A material that came with the head image is never recorded, so it is left alone, which matters because it could be an asset used elsewhere. The created one is kept across refills, since the check for a missing material then finds it.

For callers the signature of SetData stays put, as do the public fields. ChangeJobController reads m_Data and isActiveState from the cell and calls UnSelected on it, and none of that is touched. What does change for a caller is limited to a repeated SetData: the old portrait disappears at once, the old offset is withdrawn, and an unfinished earlier load no longer has any effect.

One assumption still has to be checked: that InitWithOccupation invokes the callback for every call, including one made while a previous load is running on the same controller. If it dropped the newer callback, the cell would discard the older one and show no portrait. That would probably be a fault to mend in the controller, and showing the wrong job is not a better outcome for the cell.

A test should use a controller whose callback can be fired by hand and pin down the camera position. Destroying before the callback must leave it unchanged, and firing the callback afterwards must not move it. Two fills with different offsets must end at the second offset only, then return to the start on destroy, including when the first callback comes last. Firing one callback twice must count once. Beyond the camera, I would check that the head image is disabled between two fills, that it stays disabled when the second has no avatar, and that only a material the cell made is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Displays one job choice. SetData stores the job data, the selection callback and the avatar,
  * renders the avatar into the head image, and shows the active or inactive state. A click, or a
- * transfer event for this job's profession, reports the cell through the callback. OnDestroy
- * undoes the camera offset that SetData added.
+ * transfer event for this job's profession, reports the cell through the callback. SetData may be
+ * called again to show another job: the previous avatar is released first, and a load that was
+ * still running for it is ignored. OnDestroy releases the avatar in the same way and destroys the
+ * head image material if this cell created it.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 
 	private EquipGroupAvatarShowController m_Avatar;
 
+	// Offset this cell has added to the avatar camera and not yet taken back.
+	private Vector3 m_CamOffset = Vector3.zero;
+
+	// True while the avatar of the current job is drawn into the head image.
+	private bool m_IsAvatarShown;
+
+	// Changes on every release, so that a load which ends late can be recognised.
+	private int m_LoadId;
+
+	// Set only when this cell had to create the head image material itself.
+	private Material m_OwnMaterial;
+
 	private void Start()
 	{
 		Singleton<Client>.Instance.TransferActive += TransferCellActive;
@@ -39,14 +53,11 @@
 	private void OnDestroy()
 	{
 		Singleton<Client>.Instance.TransferActive -= TransferCellActive;
-		if (m_Avatar != null)
+		ReleaseAvatar();
+		if (m_OwnMaterial != null)
 		{
-			// Subtracts the same posX and posY added in the SetData callback, so a shared avatar
-			// camera returns to where it was.
-			Vector3 localPosition = m_Avatar.m_Cam2D.transform.localPosition;
-			localPosition.x -= m_Data.posX;
-			localPosition.y -= m_Data.posY;
-			m_Avatar.m_Cam2D.transform.localPosition = localPosition;
+			Destroy(m_OwnMaterial);
+			m_OwnMaterial = null;
 		}
 	}
 
@@ -63,26 +74,26 @@
 
 	public void SetData(JobCellData data, bool isActive, ChangeJobController.OnSelectJobCell select, EquipGroupAvatarShowController avatar)
 	{
+		if (m_IsAvatarShown)
+		{
+			// The old portrait must not stand next to the new job's data.
+			m_HeadImage.enabled = false;
+		}
+		ReleaseAvatar();
 		m_Avatar = avatar;
 		selectCell = select;
 		m_Data = data;
 		isActiveState = isActive;
 		if (avatar != null)
 		{
+			int load = m_LoadId;
 			avatar.InitWithOccupation(data.swepon, data.sbody, Client.GetProfessionByPlayerID(data.ID), delegate
 			{
-				// A material is created only if the head image has none.
-				if (null == m_HeadImage.material)
+				// The cell may have been destroyed or given another job since the load began.
+				if (load == m_LoadId)
 				{
-					Shader shader = Shader.Find("Unlit/Transparent Colored");
-					m_HeadImage.material = new Material(shader);
+					ShowAvatar();
 				}
-				Vector3 localPosition = avatar.m_Cam2D.transform.localPosition;
-				localPosition.x += data.posX;
-				localPosition.y += data.posY;
-				avatar.m_Cam2D.transform.localPosition = localPosition;
-				m_HeadImage.material.mainTexture = avatar.RenderTex;
-				m_HeadImage.MakePixelPerfect();
 			}, true);
 		}
 		m_NewFlag.SetActive(data.isNewOccu);
@@ -92,6 +103,22 @@
 			OnClick();
 		}
 		SetActiveState(isActive);
+	}
+
+	private void ShowAvatar()
+	{
+		// A material is created only if the head image has none.
+		if (null == m_HeadImage.material)
+		{
+			Shader shader = Shader.Find("Unlit/Transparent Colored");
+			m_OwnMaterial = new Material(shader);
+			m_HeadImage.material = m_OwnMaterial;
+		}
+		ApplyCameraOffset(new Vector3(m_Data.posX, m_Data.posY, 0f));
+		m_IsAvatarShown = true;
+		m_HeadImage.material.mainTexture = m_Avatar.RenderTex;
+		m_HeadImage.enabled = true;
+		m_HeadImage.MakePixelPerfect();
 	}
 
 	private void SetActiveState(bool isActive)
@@ -125,4 +152,24 @@
 	{
 		m_SelectFlag.SetActive(false);
 	}
+
+	private void ReleaseAvatar()
+	{
+		m_LoadId++;
+		if (m_IsAvatarShown && m_Avatar != null)
+		{
+			ApplyCameraOffset(Vector3.zero);
+		}
+		m_CamOffset = Vector3.zero;
+		m_IsAvatarShown = false;
+		m_Avatar = null;
+	}
+
+	private void ApplyCameraOffset(Vector3 offset)
+	{
+		// Moves the camera only by the difference to what this cell already added, so offsets do
+		// not pile up and those of other cells on a shared camera are kept.
+		m_Avatar.m_Cam2D.transform.localPosition += offset - m_CamOffset;
+		m_CamOffset = offset;
+	}
 }
